The automatic-proceed countdown in the update confirmation dialog does not keep the time it announces. It counts timer ticks instead of measuring elapsed time, so a dialog announcing two seconds proceeds after about three. The last second shows 0 for a full second, and -1 is written to the notice after proceeding. Every number in the localized notice is overwritten, not just the seconds. The dialog should proceed once the announced time has passed and proceed only once. The notice should be rebuilt from its localized text. A negative start value should show as 0.

Right now the countdown is a plain tick counter. The constructor writes the starting seconds into the notice by replacing the `<time>` placeholder, stores them in `timeOut`, and sets the timer interval to one second. From then on `proceedTimer_Tick` does all the timekeeping. If `timeOut` is already at or below zero it calls the Proceed handler. Either way it decrements `timeOut` and prints the new value.

The existing doc comment on the tick handler admits what this gives. Starting from 2, the first tick shows 1, the second shows 0, and only the third tick proceeds. That is roughly `timeOut + 1` seconds after the dialog appears, so the user sees "0" for a whole second while nothing happens.

There is a second flaw after proceeding. `ButtonProceed_Click` closes the form, but the tick handler keeps going. It falls through to `PrintTime(--this.timeOut)` and writes -1 into a dialog that is being dismissed.

The display is fragile too. `PrintTime` runs a `\d+` regex over whatever text the notice currently holds and swaps every run of digits. The comment beside it warns that the notice must contain no other number. That is a real constraint on translators, because a notice that mentions a version, a percentage or a step number would have all of them rewritten on every tick.

Counting ticks has a deeper problem as well. A WinForms timer only delivers ticks when the UI thread is idle, so ticks can arrive late or be merged. If the thread is busy for a while, the dialog falls behind the time it promised.

My plan is to separate measuring time from displaying it. `timeOut` stops being the value that counts down. It becomes the fixed number of seconds the countdown starts from, clamped to zero so a negative argument cannot show a negative figure. A `Stopwatch` is reset and started in `OnShown`, at the same moment the timer starts, so the deadline is measured from when the user first sees the dialog rather than from construction. A helper computes the milliseconds left and rounds up to whole seconds, never going below zero. With rounding up, the display shows 2 for the whole first second, 1 for the second, and reaches 0 exactly when the deadline passes.

I considered keeping the one-second tick and only reordering the check and the decrement. That would remove the extra second in the ideal case. But it would still follow the timer's drift, and it would still tie the display to tick count. Measuring real elapsed time fixes both. Once time is measured, the tick interval only decides how fresh the display is, so I lower `TimerIntervalMs` to 250. A separate `MillisecondsPerSecond` constant handles the conversion, so the two meanings of 1000 stay apart.

Firing four times a second would needlessly rewrite the text box. So the tick only calls `PrintTime` when the rounded number differs from the last shown value, which is tracked in a `shownSeconds` field that `PrintTime` keeps up to date. When the remaining seconds reach zero, the tick shows 0, sets a `countdownExpired` flag, stops the timer and calls the Proceed handler. A tick that was already queued returns early because of the flag, and nothing is printed after proceeding. `OnFormClosing` already stops the timer, and that stays as it is. The flag just guards the gap between the decision and the close.

For the notice, I keep the localized `LabelTimerText` in a readonly `timerTemplate` field, placeholder included. `PrintTime` then fills `<time>` from that template each time, instead of patching digits in the current text. Other numbers in a translation are never touched, and the warning comment about them can go. The constructor calls `PrintTime(this.timeOut)` for the initial text, so the first rendering and later ones come from the same path. The first comparison in the tick then sees the starting value as already shown.

Two examples make the difference concrete. With `new AutoUIWindow(2)` today, the notice reads 2, then 1 after about one second and 0 after about two. Proceed runs after about three seconds and the text then becomes -1. With the new code, the 250 ms tick computes 1750 ms left, which rounds to 2, so nothing changes. At about 1000 ms it shows 1, and at about 2000 ms it shows 0 and proceeds, once. With `new AutoUIWindow(-3)`, the current code shows -3 and proceeds on the first tick about a second later. The new code shows 0 and proceeds on the first tick, about a quarter second after the dialog is shown.

A few edge cases matter. A zero start shows 0 and proceeds on the first tick, which matches "no waiting" better than an extra full second. The multiplication in the helper is done in `long`, so a very large start value cannot overflow. Cancel, the close box and Proceed still go through the same `DialogResult` logic. The constructor still sets Cancel, and only `ButtonProceed_Click` sets OK, so callers get the same results as before. Callers that pass a timeout, set `UpdateType` and call `SetUpgradePath` are unaffected, and an existing test that builds the window with a one-second timeout still constructs it the same way. `Stopwatch` needs `System.Diagnostics` imported. I use `Reset` and `Start` rather than `Restart` in case the project targets an older framework.

The comments need updating to match. The file header describes a one-second timer that counts down. The `timeOut` summary says it is counted down on every tick. The constructor comment says ticks rewrite digits, and the tick handler's summary describes the three-tick sequence. All of these become false and must be rewritten to describe the deadline-based behaviour.

A test should pin down that the initial notice shows the start value with the template's other text intact. It should also cover that a negative start shows 0, that the dialog proceeds with DialogResult OK about `timeOut` seconds after being shown rather than a second later, and that the Proceed handler runs exactly once, with the final notice showing 0 and never -1.

@@ -1,22 +1,44 @@
 /*
  * Shows the confirmation dialog before a firmware update, which proceeds by itself after a
  * countdown. The constructor fills the localized texts and the starting seconds, and UpdateType
- * and SetUpgradePath fill the header. OnShown starts a one-second timer; its ticks count down and,
- * once the count is zero, run the Proceed handler. Only Proceed, whether clicked or timed out,
+ * and SetUpgradePath fill the header. OnShown starts a stopwatch and a timer that ticks several
+ * times a second; each tick shows the whole seconds left until the deadline and, once none are
+ * left, runs the Proceed handler a single time. Only Proceed, whether clicked or timed out,
  * sets DialogResult to OK.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Calvalin.SOLDAFEN.MupdaterGui
 {
     public partial class AutoUIWindow : Form
     {
-        private const int TimerIntervalMs = 1000;
         /// <summary>
-        /// Seconds left; counted down on every tick.
+        /// How often the remaining time is checked; only affects how fresh the notice is.
+        /// </summary>
+        private const int TimerIntervalMs = 250;
+        private const int MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// Seconds the countdown starts from, never below zero; it is not counted down.
         /// </summary>
         private int timeOut;
+        /// <summary>
+        /// Measures the time since the dialog was shown, independent of how often the timer ticks.
+        /// </summary>
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+        /// <summary>
+        /// Localized notice with its &lt;time&gt; placeholder still in place.
+        /// </summary>
+        private readonly String timerTemplate;
+        /// <summary>
+        /// Seconds last written to the notice, so the text is only rewritten when it changes.
+        /// </summary>
+        private int shownSeconds;
+        /// <summary>
+        /// Set once the countdown has run out, so a late tick cannot proceed a second time.
+        /// </summary>
+        private bool countdownExpired;
 
         /// <summary>
         /// Write-only: Init and Resume each pick their own localized header, and any other value
@@ -56,9 +78,10 @@
             // Any close other than Proceed therefore reports Cancel.
             this.DialogResult = DialogResult.Cancel;
 
-            // Fills <time> once; later ticks rewrite the digits through PrintTime.
-            this.tbxTimerNotification.Text = Properties.Resources.LabelTimerText.Replace("<time>", timeOut.ToString()) ;
-            this.timeOut = timeOut;
+            // Kept with its <time> placeholder; PrintTime fills it afresh whenever the seconds change.
+            this.timerTemplate = Properties.Resources.LabelTimerText;
+            this.timeOut = Math.Max(0, timeOut);
+            this.PrintTime(this.timeOut);
 
             proceedTimer.Interval = TimerIntervalMs;
         }
@@ -93,6 +116,8 @@
         {
             base.OnShown(e);
 
+            this.countdownWatch.Reset();
+            this.countdownWatch.Start();
             this.proceedTimer.Start();
         }
 
@@ -104,28 +129,53 @@
         }
 
         /// <summary>
-        /// Starting from 2, the ticks show 1 and then 0, and the third tick proceeds, about
-        /// timeOut+1 seconds after the dialog is shown.
+        /// Starting from 2, the notice shows 1 after about one second and 0 after about two,
+        /// and the tick that shows 0 proceeds, about timeOut seconds after the dialog is shown.
         /// </summary>
         void proceedTimer_Tick(object sender, EventArgs e)
         {
-            if (this.timeOut <= 0)
+            if (this.countdownExpired)
             {
+                return;
+            }
+
+            int remaining = this.RemainingSeconds();
+            if (remaining != this.shownSeconds)
+            {
+                this.PrintTime(remaining);
+            }
+
+            if (remaining <= 0)
+            {
+                this.countdownExpired = true;
+                this.proceedTimer.Stop();
                 this.ButtonProceed_Click(sender, e);
             }
-
-            this.PrintTime(--this.timeOut);
         }
 
         /// <summary>
-        /// Replaces the number in the tbxTimerNotification text with the seconds left.
+        /// Whole seconds left until the deadline, rounded up and never below zero.
+        /// </summary>
+        private int RemainingSeconds()
+        {
+            long leftMs = (long)this.timeOut * MillisecondsPerSecond - this.countdownWatch.ElapsedMilliseconds;
+            if (leftMs <= 0)
+            {
+                return 0;
+            }
+
+            return (int)((leftMs + MillisecondsPerSecond - 1) / MillisecondsPerSecond);
+        }
+
+        /// <summary>
+        /// Fills the &lt;time&gt; placeholder of the localized notice with the seconds left.
         /// </summary>
         /// <param name="timeOut">Number of seconds left to proceed. </param>
         private void PrintTime(int timeOut)
         {
-            // Replaces every run of digits, so the notice must hold no other number.
-            this.tbxTimerNotification.Text = System.Text.RegularExpressions.Regex.Replace(this.tbxTimerNotification.Text, @"\d+", timeOut.ToString() );
-
+            // Built from the template, so other numbers in the localized notice stay untouched.
+            this.shownSeconds = timeOut;
+            this.tbxTimerNotification.Text = this.timerTemplate.Replace("<time>", timeOut.ToString());
         }
     }
 }
